When the pixel data of an image record is damaged, for example by one bad character or a string cut off in the middle of a byte, the whole picture is lost. The record is marked as corrupted and carries no image, even if nearly every row arrived intact. For a scanned frame that cannot be read from the device again, the intact top part is still worth having.

Please let the caller choose to keep the complete rows that precede the damage. Such a record must still be marked as corrupted and say how much was saved. Unless asked for, nothing changes.

The image job turns a hex string into bytes, two characters at a time, with Convert.ToByte over data.Substring(j, 2). If any pair is not valid hex, that call throws and control goes to the catch block, which sets IsCorrupted and CorruptedInfo. ImageData is assigned only as the last step of the try block, so every row converted before the bad pair is thrown away with the rest. The data is there, but the method has no way to hand it over.

An odd number of characters ends the same way, although the comment above the loop claims otherwise. It says that the trailing character is dropped because the buffer holds length / 2 bytes. In fact the loop still runs for the last index, and Substring asks for two characters where one is left, so it throws. Since that is exactly one of the cases I want to rescue, I correct the comment as well.

I want an opt-in property next to InvertColors, called KeepReadableRows and false by default. The default matters: this job is constructed elsewhere with just a device, and code that receives a corrupted record today gets one without an image. A consumer may use a missing image as a sign of its own, so a partial picture should appear only when somebody asks for it. The job is also a base class for another device's job that overrides ProcessJob. That one inherits the property, but whether it has any effect there depends on whether the override goes through this method, which still has to be checked.

The tempting place for the rescue is the catch block, but it fits badly. The buffer and the width are local to the try block, so they would have to move out. Worse, the exception may have come from the bitmap encoding itself, and repeating that call inside the catch could let an exception escape and stop the transfer, which the catch exists to prevent. I prefer to look at the string before converting it, shorten the length to what is usable, and let the existing loop, height calculation, inversion and encoding run on the shorter input. Inversion then applies to a rescued image with no extra code.

The unit to keep is a whole row. The width is the parsed field times 8, one hex character covers four pixels, so a row takes width / 4 characters. I count the leading hex digits, divide by that row length, and keep that many full rows. I stop at the first bad character and do not step over it, because I cannot know whether a character was altered, lost or inserted, and a wrong guess would shift everything after it. Good rows below the damage are therefore lost, which is an honest limit for this option.

Take a width field of "2" and the data "FF00AA55G012". The width is 16 pixels and a row is 4 characters. Today the loop converts four bytes, fails on "G0", and the record comes back corrupted with no image. With the option on, 8 of the 12 characters are readable, which makes 2 rows; the length becomes 8, the buffer holds FF, 00, AA, 55, and the height is 4 / 2 = 2. The record is still corrupted, and its info reads "i: 4 - rows kept: 2, readable characters: 8 of 12".

With the same width and "FF00AA5", the seventh character has no partner, so today Substring throws and nothing is kept. With the option on there are 7 readable digits, which gives 1 full row, and the image is built from FF and 00. If only "FFG0" arrives, no row is complete, so I leave the length alone and the loop fails as it does now. A zero or negative width skips the rescue too, so the row division never sees zero.

One neighbouring case stays as it is on purpose. An even string of pure hex digits whose last row is incomplete decodes today without a corruption mark, because the integer division for the height ignores the remainder. I do not flag it even with the option on, since I cannot tell whether the extra bytes are damage or padding; I only say so in the comment on the height.

Tests should pin both examples with the option off and on, including the mark and the info text. They should also cover damage inside the first row, a width of zero, inversion of a rescued image, and an undamaged record giving the same result either way. Code that reads these records probably checks IsCorrupted before ImageData, so whoever turns the option on should make sure the partial image is not discarded there.

@@ -8,6 +8,15 @@
 	/// Декодирование файла "064_wrk_imgp.dat".
 	/// </summary>
 	internal class YapDigiSMFTPDecodeImageCsvJob : YapDigiSMFTPAbstractDecodeCsvJob {
+		/// <summary>
+		/// Сохранение целых строк изображения, прочитанных до места повреждения.
+		/// Файл при этом остается помеченным как поврежденный.
+		/// </summary>
+		public bool KeepReadableRows {
+			get;
+			set;
+		}
+		
 		/// <summary>
 		/// Инверсия цветов.
 		/// </summary>
@@ -28,7 +37,10 @@
 		/// 
 		/// </summary>
 		/// <param name="fields"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Файл изображения или null для пропускаемой записи. Если включено KeepReadableRows,
+		/// поврежденный файл может содержать верхнюю часть изображения.
+		/// </returns>
 		public override YapDigiAbstractFile ProcessJob(System.String[] fields) {
 			// Переменные.
 			YapDigiImageFile film = new YapDigiImageFile();
@@ -48,18 +60,33 @@
 				i++; // flag for deleting
 				// Получаем размер изображения.
 				int width = Int32.Parse(fields[i++]) * 8;
+				// Один HEX-символ задает 4 точки строки изображения.
+				int rowLength = width / 4;
 				// Получаем данные изображения.
 				String data = fields[i++];
 				// Получаем размер HEX-строки.
 				int lenght = data.Length;
+				// От поврежденной HEX-строки оставляем только целые строки изображения.
+				if (KeepReadableRows && rowLength > 0) {
+					int digits = CountHexDigits(data);
+					int rows   = digits / rowLength;
+					// Without a single whole row the length stays as it is, and the loop below
+					// fails on the damaged characters.
+					if ((digits < lenght || lenght % 2 != 0) && rows > 0) {
+						film.IsCorrupted   = true;
+						film.CorruptedInfo = "i: " + i.ToString() + " - rows kept: " + rows.ToString()
+							+ ", readable characters: " + digits.ToString() + " of " + lenght.ToString();
+						lenght = rows * rowLength;
+					}
+				}
 				// Преобразовываем HEX-строку в массив.
 				byte[] buff = new byte[lenght / 2];
-				// Two hex characters make one byte; an odd trailing character is dropped because
-				// the buffer holds length / 2 bytes.
+				// Two hex characters make one byte; an odd trailing character makes Substring
+				// throw, so the record ends up as corrupted.
 				for (int j = 0; j < lenght; j += 2) {
 					buff[j / 2] = Convert.ToByte(data.Substring(j, 2), 16);
 				}
-				// Вычисляем высоту изображения.
+				// Вычисляем высоту изображения, неполная последняя строка не учитывается.
 				int height = buff.Length / (width / 8);
 				// Инвертируем цвета.
 				if (InvertColors) {
@@ -72,11 +99,25 @@
 			}
 			catch (Exception ex) {
 				// A bad field marks the record as corrupted instead of stopping the transfer; i
-				// shows how far parsing got.
+				// shows how far parsing got. An image cut down to its readable rows is marked
+				// above and comes here only if its encoding fails.
 				film.IsCorrupted   = true;
 				film.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
 			}
 			return film;
 		}
+		
+		/// <summary>
+		/// Количество HEX-символов от начала строки до первого постороннего символа.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static int CountHexDigits(String data) {
+			int count = 0;
+			while (count < data.Length && Uri.IsHexDigit(data[count])) {
+				count++;
+			}
+			return count;
+		}
 	}
 }
